If only the monospace font or the Actions & Timers column widths are customised, the main-window style still reports itself as all default, so those choices can be left out when settings are saved. Resetting the style also keeps a custom monospace font. Both should cover every setting.

IsDefault answers one question for the whole style object: is there anything here worth storing? Today it looks at font and treeBg only. The class also carries MonoFont and RunLogWidths, and neither takes part. The header says these members exist so that default values can be left out, so a true answer probably makes the writer skip the entire style section, including the two settings that were never checked. How the writer uses the answer lies outside this class and still has to be checked.

Take a style with the default main font and a Transparent tree background, where the first run-log column is one pixel wider than its default. The present expression is true && true, so the object claims to be default. With the new one, ShouldSerializeRunLogWidths returns true, its negation is false, and IsDefault is false. A changed monospace font with everything else untouched goes the same way: true now, false afterwards. A wholly untouched style should still give true.

Reset has a matching gap. It passes null or Transparent for the main font, tree background and widths but never touches MonoFont. Once IsDefault takes the mono font into account, a reset style with a custom one would still count as changed, so Reset has to assign null there as well; the setter falls back to FireForm.MonoFont. A caller will notice that a reset now restores that font too, with the usual change notification.

For the widths I reuse ShouldSerializeRunLogWidths, so the column comparison stays in one place. For the mono font I compare by value, not by reference as the main font does: whether FireForm.MonoFont always hands back the same object still has to be checked, and an equal copy loses nothing if it is left out. I leave IsPropDefault alone, since the fault is in the answer for the whole object. The header comment needs the extra default named. A test should change each of the four settings alone and expect false, then call Reset and expect true.

@@ -2,9 +2,9 @@
  * Holds main-window style settings: fonts, the tree background and the run-log column widths. Each
  * setter writes the new value straight into controls or into the shared RunLogData.ColWidth array.
  * The OnPropertyChanged override marks STT dirty on every change. The ShouldSerialize methods and
- * the IXmlOptional members compare against Grid.StyleDef.Arial, Color.Transparent and
- * RunLogData.DefaultColWidths, so that default values can be left out. Reset returns to those
- * defaults by passing null or Transparent through the setters.
+ * the IXmlOptional members compare against Grid.StyleDef.Arial, FireForm.MonoFont,
+ * Color.Transparent and RunLogData.DefaultColWidths, so that default values can be left out.
+ * Reset returns to those defaults by passing null or Transparent through the setters.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -123,14 +123,25 @@
 		public void Reset()
 		{
 			MainFont = null;
+			MonoFont = null;
 			TreeBackground = Color.Transparent;
 			RunLogWidths = null;
 		}
 
 		/// <summary>
-		/// Only the font and the tree background are checked here.
+		/// True only when all four settings have their default values. The monospace font is compared
+		/// by value, so an equal copy of the default one still counts as default.
 		/// </summary>
-		bool IXmlOptional.IsDefault { get { return font == Grid.StyleDef.Arial && treeBg == Color.Transparent; } }
+		bool IXmlOptional.IsDefault
+		{
+			get
+			{
+				return font == Grid.StyleDef.Arial
+				    && object.Equals( mono, FireForm.MonoFont )
+				    && treeBg == Color.Transparent
+				    && !ShouldSerializeRunLogWidths();
+			}
+		}
 
 		/// <summary>
 		/// For MainFont and RunLogWidths, this returns No when the ShouldSerialize method is false
